The layered bucket constructor that takes a layer height builds wrong layers in two cases. A layer height of zero on a positive bucket gives one layer of zero height instead of one layer covering the whole bucket. A total height that is a whole number of layers, but off by floating-point rounding, can gain an extra layer of almost no height. Both cases should give the layers the caller means.

The constructor that takes a double layer height has a degenerate branch for `totalheight <= 0.0 || layersHeight == 0.0`. It allocates `_layersLimits = new double[2]` and `_contents = new double[1]` and then leaves both limits at 0.0. When the total height is positive and only the layer height is zero, the bucket reports one layer whose `depthTop(1)` and `depthBottom(1)` are both 0, so `height(1)` is 0, while `totalHeight()` returns the real total. The layer limits and the total disagree. The sensible reading of "no layer size given" is a single layer that spans the whole bucket, so the bottom limit should be `totalheight`. When `totalheight <= 0.0` the zero limits stay as they are.

The second problem is in how the number of full layers is found. It uses `Math.Floor(totalheight / layerdepth)` and treats any `remainder > 0.0` as a partial last layer. Double division rarely lands exactly on a whole number. A total computed as 3 * 0.1 (0.30000000000000004) with a layer height of 0.1 gives a ratio of about 3.0000000000000004. That makes `numFullLayers` 3 and `remainder` about 4e-16. Because the remainder is positive, a fourth layer is created, running from `3 * layerdepth` to `totalheight`. Those two values are equal or differ only by rounding error, so the layer has zero or near-zero height. A layer like this is worse than useless in a soil-water model, because any flux divided over its height blows up. When the ratio lands just below a whole number, as with 0.3 / 0.1 = 2.9999999999999996, the floor is one less and the remainder is close to 1. The last layer then still ends at `totalheight`, so that direction is already harmless.

My fix snaps the ratio to the nearest whole number when it lies within a small tolerance of it. In that case the code sets `numFullLayers` to that number and the remainder to zero. I scale the tolerance by the size of the ratio, with a local constant of 1e-9 relative, because rounding error grows with the number of layers. A fixed absolute epsilon on the remainder would be too strict for large counts. I also thought about rounding `totalheight` and `layerdepth` to a fixed number of decimals first. That would quietly change the layer limits callers get today in ordinary cases, so I rejected it. With the snap, the 0.30000000000000004 / 0.1 example gives three layers whose last bottom limit is exactly `totalheight`. The just-below case now also goes through the "integer" branch and produces the same three layers as before. The `else` branch already places `totalheight` at `_layersLimits[numFullLayers]`, so nothing else in the allocation logic has to change.

One edge case: a ratio below 0.5 that snaps to zero would leave zero full layers, zero contents and a single limit. The snap therefore applies only when the nearest whole number is at least 1. Otherwise the existing path keeps producing one partial layer from 0 to `totalheight`. The summary comment should say that a zero layer height gives a single layer and that near-whole ratios are treated as whole.

Tests should check the following. `LayeredBucket(2.2, 0.8)` still gives three layers ending at 2.2. `LayeredBucket(3 * 0.1, 0.1)` gives `Count == 3` with `depthBottom(3) == totalHeight()`. `LayeredBucket(1.0, 0.0)` gives one layer with `height(1) == 1.0`.

@@ -41,6 +41,9 @@
         /// For example:
         /// LayeredBucket(2.2,0.8) would have layers of 0-0.8, 0.8-1.6,1.6-2.2
         /// (therefore the last layer is 0.6 not .8)
+        /// A layersHeight of 0 gives a single layer spanning the whole bucket.
+        /// Ratios of totalheight to layersHeight within rounding error of a whole
+        /// number are treated as whole, so no sliver layer is created.
         /// </summary>
         /// <param name="totalheight">Total height of the bucket</param>
         /// <param name="layersHeight">Height of all the layers except the last</param>
@@ -48,14 +51,29 @@
         {
             if (totalheight <= 0.0 || layersHeight == 0.0)
             {
+                // single layer covering the whole bucket (zero height when totalheight <= 0)
                 _layersLimits=new double[2];
                 _contents=new double[1];
+                if (totalheight > 0.0)
+                {
+                    _layersLimits[1] = totalheight;
+                }
             }
             else
             {
+                const double ratioTolerance = 1e-9;
                 double layerdepth = Math.Abs(layersHeight);
-                int numFullLayers = (int)Math.Floor(totalheight / layerdepth);
-                double remainder = (totalheight / layerdepth) - numFullLayers; // 0.0 if an integer number of layers fit in the total, otherwise a value > 0
+                double ratio = totalheight / layerdepth;
+                int numFullLayers = (int)Math.Floor(ratio);
+                double remainder = ratio - numFullLayers; // 0.0 if an integer number of layers fit in the total, otherwise a value > 0
+                // Floating point division can land a hair off a whole number of layers;
+                // treat such ratios as whole so no zero or near-zero height layer is created.
+                double nearest = Math.Round(ratio);
+                if (nearest >= 1.0 && Math.Abs(ratio - nearest) <= ratioTolerance * nearest)
+                {
+                    numFullLayers = (int)nearest;
+                    remainder = 0.0;
+                }
                 _layersLimits = new double[remainder > 0.0 ? numFullLayers + 2 : numFullLayers + 1];
                 _contents = new double[remainder > 0.0 ? numFullLayers + 1 : numFullLayers];
                 for (int i = 0; i < numFullLayers; i++)
